Every time the data source panel redraws its tree after an add, edit, delete or re-read, it loses the user's place: open sources collapse, the selection disappears and the list scrolls away. Only editing reopens a source, and it does so by position, which is wrong if the order changes. With many sources, this means hunting for the same one after every action. The tree should keep its open sources, selection and scroll position through these actions, including when a source is renamed. A newly added source should end up selected, open and in view. After a delete, nothing should be selected. Switching templates should still start from a collapsed tree.

RefreshConfig empties tvDs and builds a fresh TreeNode for every data source. Expansion, selection and scroll position all belong to the old nodes, so they go when Nodes.Clear runs. The comment at the top of the method admits as much and leaves the repair to dsbtnEdit_Click. The add, delete and re-read paths call the same method and repair nothing.

The edit handler's own repair is thin. It stores node.Index and node.IsExpanded before the dialog opens, and afterwards calls Expand on whatever node sits at that index. It never restores the selection, it forgets every other source that was open, and it trusts that the saved source comes back at the same position. If saving can move a source in the collection, which I would still have to check, the wrong node opens.

Take a template with three sources, Orders, Items and Users, where Orders and Items are open and Items is selected. Re-reading Items today leaves all three collapsed and nothing selected. Editing Items today reopens Items alone, because index 1 was recorded as expanded; Orders stays shut and the selection is gone, so pressing edit again returns at once on the null node check.

The cause is that the rebuild throws away something only the tree knows, so the remedy belongs around the rebuild and not in each button handler. I want a small object that holds the user's place, a step that reads it from the old nodes, and a step that applies it to the new ones. RefreshConfig then takes that object as a parameter, which forces each caller to say which place it wants.

An alternative is to stop clearing the tree and update the nodes in place. That would keep the state for free in the simple case, but it needs matching, insertion, removal and reordering of nodes, and a rename would look like one source vanishing and another arriving. Saving and restoring is shorter, and the node-building loop stays as it is apart from one check per source.

The key has to be the source name. Handlers already take the node text as the name and look sources up by it, and names hold steady when the list is reordered, whereas an index does not. The one event that breaks a name is a rename through the edit dialog, and there I know both sides: _dsName before and returnDsName after. So the saved place gets a Rename that swaps the old name for the new one in the open list, the selection and the scroll anchor. When the two are equal it changes nothing.

With that, editing Items and saving it as Parts gives an open list of Orders and Parts, and a selection of Parts. After the rebuild both are open and Parts is selected, wherever it lands among the nodes. Re-reading Items in the earlier example leaves Orders and Items open and Items selected, so the same button can be pressed again straight away.

Scrolling needs more care, because the first visible row can be a field and not a source. I record the source that row belongs to, the field name if there is one, and the source's position. On restore the field is used if it still exists. If a re-read has dropped that column, the source node takes its place. If the source itself is gone, the source now at the old position becomes the top row, capped at the last node, and an empty tree is left alone. Selecting a node can scroll the tree by itself, so the selection has to come first and the top row last.

Adding is different, because the user wants to see what they just made. The other open sources stay open, but the new one becomes the selection, is opened so its fields show, and the scroll anchor is dropped so that EnsureVisible brings the new node into view. Keeping the old anchor there would push a source appended at the end of a long list back out of sight.

For delete I considered moving the selection to the neighbouring source, as many lists do. I decide against it: the removal is presented as permanent, and a second press would then be aimed at a source the user never picked. The deleted name simply finds no node, so nothing is selected, which is also the result today. The remaining open sources and the scroll position are kept.

The timer path must not carry anything over. It rebuilds when Global.curConfig is a different object from dsConfig, and two templates may well have sources with the same name, so opening one because the other was open would be misleading. It passes an empty place, and the tree starts collapsed as it does now.

There is a related gap within one timer interval. If the current template changes and a button is used before the next tick, tvDs still shows the previous template's nodes. Saving the place therefore compares dsConfig with Global.curConfig first and returns an empty place when they differ. The opposite risk is that the next tick sees a stale dsConfig and rebuilds over the place just restored. Moving the dsConfig assignment into RefreshConfig closes that, since every rebuild then records which config the tree shows. The tick keeps its condition, and its own assignment becomes redundant.

A re-read whose query fails still reaches the rebuild, probably with the stored field list as it was, and the place survives that too because it is taken from the tree and not from the query. The place is read immediately before each rebuild and not before the dialog, so nothing stale is held while a dialog is open. The order around it does not move: the query runs first, then the tree, then Global.RefreshDsAndFields. RefreshConfig is private, so giving it a parameter affects no caller outside the class.

Tests should pin down the tree after each action: two open sources survive a re-read with the selection intact; a rename carries the open state and selection to the new name even when the order changes; an added source is selected, open and visible while earlier ones stay open; deleting the source at the top of the view leaves nothing selected and does not fail when it was the last one. One more should switch between two configs that share a source name and check that the second starts collapsed.

@@ -5,7 +5,8 @@
  * changes, and disables and empties the panel when no document is open. Add, edit and re-read run
  * the source's SQL through RefreshDs to refill its field list, then rebuild the tree with
  * RefreshConfig and call Global.RefreshDsAndFields, in that order, so the tree and other views see
- * the new fields.
+ * the new fields. Open sources, selection and scroll position are carried over such a rebuild by
+ * source name; only a change of template starts again from a collapsed tree.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,61 @@
         /// <summary>
         /// Config whose data sources the tree last showed; timer1_Tick compares it by reference
         /// with Global.curConfig to decide when to rebuild, and resets it to null when no document
-        /// is open.
+        /// is open. RefreshConfig sets it on every rebuild.
         /// </summary>
         TemplateXml.Config dsConfig;
+
+        /// <summary>
+        /// What the user has open, selected and scrolled to in the tree. Sources are kept by name,
+        /// because a rebuild replaces every node and can add, remove or rename sources.
+        /// </summary>
+        private class TreePlace
+        {
+            // Names of the sources whose fields are shown.
+            public readonly List<string> ExpandedDs = new List<string>();
+            // Name of the selected source, or null when nothing is selected.
+            public string SelectedDs;
+            // Source that the first visible row belongs to, or null to scroll to the selected
+            // source instead.
+            public string TopDs;
+            // Field on the first visible row, or null when that row is the source itself.
+            public string TopField;
+            // Position of TopDs, used when that source no longer exists.
+            public int TopIndex;
+
+            /// <summary>
+            /// Carries the place of a source over to its new name.
+            /// </summary>
+            public void Rename(string oldName, string newName)
+            {
+                int i = ExpandedDs.IndexOf(oldName);
+                if (i >= 0)
+                {
+                    ExpandedDs[i] = newName;
+                }
+                if (SelectedDs == oldName)
+                {
+                    SelectedDs = newName;
+                }
+                if (TopDs == oldName)
+                {
+                    TopDs = newName;
+                }
+            }
+
+            /// <summary>
+            /// Makes a source the selected one, open and scrolled into view.
+            /// </summary>
+            public void MoveTo(string dsName)
+            {
+                SelectedDs = dsName;
+                TopDs = null;
+                if (!ExpandedDs.Contains(dsName))
+                {
+                    ExpandedDs.Add(dsName);
+                }
+            }
+        }
 
         public frmDataSet()
         {
@@ -122,10 +175,10 @@
         /// <summary>
         /// 刷新配置文件
         /// </summary>
-        private void RefreshConfig()
-        {
-            // The tree is rebuilt from scratch, so expansion and selection are lost;
-            // dsbtnEdit_Click restores expansion itself.
+        private void RefreshConfig(TreePlace place)
+        {
+            // The tree is rebuilt from scratch, so expansion, selection and scroll position are
+            // lost with the old nodes and are set again from place.
             tvDs.Nodes.Clear();
             TemplateXml.DataSourceCollection dataSources = Global.curConfig.DataSources.DataSourceS;
             foreach (TemplateXml.DataSource ds in dataSources)
@@ -138,7 +191,108 @@
                     node.Nodes.Add(f.Text);
                 }
                 tvDs.Nodes.Add(node);
-            }
+                if (place.ExpandedDs.Contains(node.Text))
+                {
+                    node.Expand();
+                }
+            }
+            // Recorded here so that the next timer tick does not rebuild the tree again and lose
+            // the restored place.
+            dsConfig = Global.curConfig;
+            RestorePlace(place);
+        }
+
+        /// <summary>
+        /// Reads the user's current place from the tree.
+        /// </summary>
+        private TreePlace SavePlace()
+        {
+            TreePlace place = new TreePlace();
+            // Until the next timer tick the tree can still show another template, whose place
+            // means nothing for the current one.
+            if (dsConfig != Global.curConfig)
+            {
+                return place;
+            }
+            foreach (TreeNode node in tvDs.Nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    place.ExpandedDs.Add(node.Text);
+                }
+            }
+            TreeNode selected = tvDs.SelectedNode;
+            if (selected != null)
+            {
+                // A selected field counts as its source.
+                place.SelectedDs = selected.Level == 0 ? selected.Text : selected.Parent.Text;
+            }
+            TreeNode top = tvDs.TopNode;
+            if (top != null)
+            {
+                if (top.Level > 0)
+                {
+                    place.TopField = top.Text;
+                    top = top.Parent;
+                }
+                place.TopDs = top.Text;
+                place.TopIndex = top.Index;
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Selects and scrolls the rebuilt tree according to a saved place.
+        /// </summary>
+        private void RestorePlace(TreePlace place)
+        {
+            // Selecting can scroll the tree, so the first visible row is set afterwards. A source
+            // that is gone leaves nothing selected.
+            TreeNode selected = FindDsNode(place.SelectedDs);
+            if (selected != null)
+            {
+                tvDs.SelectedNode = selected;
+                if (place.TopDs == null)
+                {
+                    selected.EnsureVisible();
+                }
+            }
+            if (place.TopDs == null || tvDs.Nodes.Count == 0)
+            {
+                return;
+            }
+            TreeNode top = FindDsNode(place.TopDs);
+            if (top == null)
+            {
+                top = tvDs.Nodes[Math.Min(place.TopIndex, tvDs.Nodes.Count - 1)];
+            }
+            else if (place.TopField != null)
+            {
+                foreach (TreeNode field in top.Nodes)
+                {
+                    if (field.Text == place.TopField)
+                    {
+                        top = field;
+                        break;
+                    }
+                }
+            }
+            tvDs.TopNode = top;
+        }
+
+        /// <summary>
+        /// Finds the node of a data source by name, or returns null.
+        /// </summary>
+        private TreeNode FindDsNode(string dsName)
+        {
+            foreach (TreeNode node in tvDs.Nodes)
+            {
+                if (node.Text == dsName)
+                {
+                    return node;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -167,7 +321,9 @@
                     if (result == DialogResult.OK)
                     {
                         RefreshDs(frmDatabaseM.returnDsName, false);
-                        RefreshConfig();
+                        TreePlace place = SavePlace();
+                        place.MoveTo(frmDatabaseM.returnDsName);
+                        RefreshConfig(place);
                         Global.RefreshDsAndFields();
                     }
                 }
@@ -204,8 +360,8 @@
                 if (dsConfig == null && Global.curConfig != null ||
                     (Global.curConfig != null && dsConfig != Global.curConfig))
                 {
-                    RefreshConfig();
-                    dsConfig = Global.curConfig;
+                    // Another template starts collapsed, even if its source names match.
+                    RefreshConfig(new TreePlace());
                 }
                 // While a document is open, the Office control of the current document form is
                 // kept visible.
@@ -248,10 +404,6 @@
             string _dsName = string.Empty;
             TreeNode node = tvDs.SelectedNode;
             if (node == null) { return; }
-            // Position and expansion are saved before RefreshConfig clears the tree; expansion is
-            // restored by position, not by name.
-            int index = node.Index;
-            bool IsExpanded = node.IsExpanded;
             if (node != null && node.Level == 0) //数据源节点
             {
                 _dsName = node.Text;
@@ -263,12 +415,12 @@
                         if (result == DialogResult.OK)
                         {
                             RefreshDs(frmDatabaseM.returnDsName, false);
-                            RefreshConfig();
+                            // The dialog may have renamed the source, so its place follows the
+                            // new name.
+                            TreePlace place = SavePlace();
+                            place.Rename(_dsName, frmDatabaseM.returnDsName);
+                            RefreshConfig(place);
                             Global.RefreshDsAndFields();
-                            if (IsExpanded)
-                            {
-                                tvDs.Nodes[index].Expand();
-                            }
                         }
                     }
                     catch (Exception ex)
@@ -312,7 +464,9 @@
                     _dsName = node.Text;
                     // The data source is removed only from the in-memory configuration.
                     Global.curConfig.DataSources.DataSourceS.Remove(_dsName);
-                    RefreshConfig();
+                    // The deleted source is not found again, so nothing is selected and a second
+                    // click cannot hit its neighbour.
+                    RefreshConfig(SavePlace());
                     Global.RefreshDsAndFields();
                 }
             }
@@ -330,7 +484,7 @@
             {
                 _dsName = node.Text;
                 RefreshDs(_dsName, false);
-                RefreshConfig();
+                RefreshConfig(SavePlace());
                 Global.RefreshDsAndFields();
             }
         }
